When a user belongs to several discussion groups, the upload dialog always shows the last group in the service reply. That group alone decides whether OK and Cancel appear. So a user who leads one group but is listed last in a group they do not lead cannot upload at all. GroupId also points at the wrong group.

The dialog should show the group the logged-in user leads, whenever the reply contains one. Users who lead no group, or who have only one group, should see exactly what they see today.

Today the dispatcher callback parses the reply and, if it has any Group elements, loops over all of them. Each pass reads the GroupLeader, GroupName, GroupID and GroupLeaderName attributes. It overwrites both labels, sets Leader and GroupId, and sets the OK and Cancel visibility from whether GroupLeader equals Config.LoginID. Nothing breaks out of the loop, so the last Group element wins every time. The inline comment even says this: "with several groups the last one decides what is shown".

That is the gap. Whether the user may upload should depend on whether they lead some group, not on where that group happens to sit in the reply. Take a reply with group A (GroupLeader "u1", GroupID "1") followed by group B (GroupLeader "u2", GroupID "2"), with Config.LoginID "u1". The dialog currently shows B's name and leader name, sets GroupId to "2" and collapses both buttons. The user leads A, yet has no way to confirm. If the service returned the same groups in the opposite order, the same user would get the buttons and GroupId "1". The result depends on ordering the client does not control.

What I want is a selection step before anything is shown. If any Group element is led by the logged-in user, the first such group is the one displayed. If none is, the dialog falls back to the last group. That keeps the present look for ordinary members: they still see the same labels and GroupId as now, and the buttons stay collapsed. With a single group, first-led and last are the same element, so nothing changes for the common case.

One simpler option is to keep the loop and add a break once a led group is found. But the loop writes the labels on every pass. When the led group comes later in the reply, the labels and GroupId would already have been written by earlier groups and only then corrected. The outcome would be right, but it is muddled. Another option is to OR the leader flag across all groups while still showing the last one. That would turn on the buttons while GroupId and the labels name a group the user does not lead, which is worse. Choosing one group first and then showing it once avoids both problems.

So I split the work into three small private methods. ReadAttribute replaces the four repeated "Attribute(x) != null ? Attribute(x).Value : \"\"" expressions and keeps the same empty-string default. IsLedByLoginUser holds the comparison with Config.LoginID, so that choosing a group and deciding button visibility cannot drift apart. SelectGroup takes the Group elements and returns the first led one, else the last one, else null. ShowGroup takes the chosen element and does what the loop body did: both labels, Leader, GroupId and the visibility switch.

SelectGroup takes an IEnumerable<XElement>, so I need System.Collections.Generic in the usings. FirstOrDefault and LastOrDefault come from System.Linq, which the file already imports. Enumerating root.Elements("Group") twice is harmless, because it is a lazy query over an in-memory tree.

The callback body becomes: parse, select, and if the selection is not null, show it. The old Any() guard is no longer needed, because SelectGroup returns null for an empty sequence. A reply with no Group elements still leaves everything as the constructor set it: buttons collapsed, labels untouched, GroupId and Leader null. The parse itself stays inside the BeginInvoke lambda, so a malformed reply still throws on the CalvaVo dispatcher and not in ServiceDidComplete. The handler still detaches itself first, as before.

The comparison keeps its exact current semantics, including one quirk. A missing GroupLeader attribute reads as an empty string. If Config.LoginID were also empty, that group would count as led, which is what the present code would do too. I am not changing how leadership is decided, only which group is picked, so I leave that as it is. Leader stays Config.LoginUserName and not the GroupLeader attribute. I move the existing comment about that into ShowGroup next to the assignment it explains.

The constructor comment says the buttons stay hidden until the reply confirms the user leads a group. That remains true. The file header says the buttons appear only when the user leads "the group". I reword it to say the dialog prefers the group the user leads and otherwise shows the last one, since the header would otherwise mislead the next reader.

The upload click function reads GroupId and Leader from the window. After this change, for a user who leads a group listed before a group they only belong to, GroupId holds the led group's id where it used to hold the last group's. That is the intended difference, along with a user who leads several groups now getting the first led group's id where it used to get the last group's. Leader is unchanged, and single-group users get identical values. The public property names and types stay as they are.

To run the example again: with the A then B reply and LoginID "u1", the new code selects A. The labels read TeamLeader plus A's leader name and BelongGroup plus A's name, GroupId is "1", and both buttons become visible. With LoginID "u3", no group is led, so B is chosen, GroupId is "2" and the buttons are collapsed, the same as today.

A test should cover four cases. First, a led group that is not last in the reply is the one shown and the buttons are visible. Second, when two groups are led, the first of them wins. Third, a non-leader still sees the last group with the buttons collapsed. Fourth, an empty reply leaves the buttons collapsed and GroupId null. A single-group reply should also give exactly the present values, to guard the common path.

@@ -2,10 +2,13 @@
  * Shows a dialog for uploading a group discussion result, filled from the current teacher's group
  * data, which is fetched when the window is created. The constructor starts the service call with
  * OK and Cancel hidden. ServiceDidComplete parses the returned XML on the CalvaVo dispatcher and
- * fills the labels, GroupId and Leader. The buttons appear only when the logged-in user leads the
- * group; for anyone else they stay hidden.
+ * fills the labels, GroupId and Leader. When the user belongs to several groups, the group the
+ * logged-in user leads is shown; if the user leads none, the last group in the reply is shown.
+ * The buttons appear only when the shown group is led by the logged-in user; otherwise they stay
+ * hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -47,6 +50,12 @@
         string _groupID;
         string _Leader;
 
+        private static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute != null ? attribute.Value : "";
+        }
+
         public GroupDiscussionUploadWindow()
         {
             InitializeComponent();
@@ -78,36 +87,55 @@
                     {
                         XElement root = XElement.Parse(result);
 
-                         if (root.Elements("Group").Any())
+                         // Only one group is shown: the one the user leads if there is one,
+                         // otherwise the last group in the reply.
+                         XElement group = SelectGroup(root.Elements("Group"));
+                         if (null != group)
                          {
-                             // Each Group overwrites the labels, GroupId and button state, so with
-                             // several groups the last one decides what is shown.
-                             foreach (XElement group in root.Elements("Group"))
-                             {
-                                 string groupLeader = group.Attribute("GroupLeader") != null ? group.Attribute("GroupLeader").Value : "";
-                                 string groupName = group.Attribute("GroupName") != null ? group.Attribute("GroupName").Value : "";
-                                 string groupID = group.Attribute("GroupID") != null ? group.Attribute("GroupID").Value : "";
-                                 string groupLeaderName = group.Attribute("GroupLeaderName") != null ? group.Attribute("GroupLeaderName").Value : "";
-
-                                 LeaderLabel.Content = Localization.TeamLeader + groupLeaderName;
-                                 GroupLabel.Content = Localization.BelongGroup + groupName;
-
-                                 // Leader holds the logged-in user's name, not the GroupLeader
-                                 // attribute; that attribute is only compared with Config.LoginID.
-                                 Leader = Config.LoginUserName;
-                                 GroupId = groupID;
-
-                                 if (groupLeader == Config.LoginID)
-                                 {
-                                     OKButton.Visibility = CancelButton.Visibility = Visibility.Visible;
-                                 }
-                                 else
-                                 {
-                                     OKButton.Visibility = CancelButton.Visibility = Visibility.Collapsed;
-                                 }
-                             }
+                             ShowGroup(group);
                          }
                     });
+            }
+        }
+
+        // Prefers the first group led by the logged-in user; when the user leads none of them,
+        // falls back to the last group. Returns null when there are no groups.
+        private static XElement SelectGroup(IEnumerable<XElement> groups)
+        {
+            XElement ledGroup = groups.FirstOrDefault(g => IsLedByLoginUser(g));
+            if (null != ledGroup)
+            {
+                return ledGroup;
+            }
+            return groups.LastOrDefault();
+        }
+
+        private static bool IsLedByLoginUser(XElement group)
+        {
+            return ReadAttribute(group, "GroupLeader") == Config.LoginID;
+        }
+
+        private void ShowGroup(XElement group)
+        {
+            string groupName = ReadAttribute(group, "GroupName");
+            string groupID = ReadAttribute(group, "GroupID");
+            string groupLeaderName = ReadAttribute(group, "GroupLeaderName");
+
+            LeaderLabel.Content = Localization.TeamLeader + groupLeaderName;
+            GroupLabel.Content = Localization.BelongGroup + groupName;
+
+            // Leader holds the logged-in user's name, not the GroupLeader
+            // attribute; that attribute is only compared with Config.LoginID.
+            Leader = Config.LoginUserName;
+            GroupId = groupID;
+
+            if (IsLedByLoginUser(group))
+            {
+                OKButton.Visibility = CancelButton.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                OKButton.Visibility = CancelButton.Visibility = Visibility.Collapsed;
             }
         }
 
